The office map misbehaves when SetWindowData is called more than once. The component is handed back inactive and is meant to be filled before it is shown. But the check for an existing ad monitor skips inactive objects, so every call made while the map is hidden adds another monitor. Separately, when the new office ID is unknown, the characters and speech bubble from the previously shown office stay on screen, even though the map now reports the new ID. Re-setting the map should never duplicate the monitor or leave the old office's characters behind.

Right now SetMonitor decides whether to create the ad monitor by calling GetComponentInChildren for UIComponent_RelatedWorldTour_OfficeMap_Monitor with no arguments. In Unity that overload ignores components whose GameObject is not active in the hierarchy. CreateComponent ends with SetActive(false) before it hands the map to its callback, and the intended order is to call SetWindowData first and show the map afterwards. So on the very first call the whole map is inactive and the search can only return null. That case is harmless, because there is no monitor yet.

The trouble comes with any later call made while the map is still hidden. The window that owns this map calls SetWindowData with an office ID, and it probably does so again when the office changes. Take an example: SetWindowData(A) runs on an inactive map and creates monitor one. Then SetWindowData(B) runs before the map is shown. The search again sees nothing and creates monitor two under the same transform. The comment "Only one monitor is created, even if SetWindowData is called again" promises the opposite of what happens in this case.

The smallest fix is to pass true to GetComponentInChildren so inactive children count. I also want the map to remember the monitor it created in a field and reuse that reference. The monitor belongs to this map, so holding it directly is clearer than searching the hierarchy. I still search once with includeInactive when the field is empty, so that a monitor already placed under the map is picked up as before instead of being duplicated. If the monitor exists, SetMonitor does nothing more. I don't force it active, because the monitor may manage its own visibility and I don't want to change that.

The second weakness is in SetupComponent. When FindOffice returns null, the method does nothing, yet OfficeID has already been overwritten with the unknown ID. The five UIComponent_Character slots keep the previous office's characters, their positions and their active state. A speech bubble that was up stays up. So the view shows office A's people while the map claims to be office B.

For that case I add an else branch. It hides every entry of OfficeCharacterList with the same Helper_UI.SetActive call that SetCharacterList already uses to show them. It also deactivates the speech bubble's GameObject, which is the same object IsShowSpeechBubble checks, so that query then correctly reports false. I leave the office image and the monitor alone. There is no known empty sprite to set, and the monitor is an ad display rather than office content. The next valid SetWindowData brings the characters back, because SetCharacterList sets every slot active again before positioning and animating it.

I considered moving the unknown-office handling into SetCharacterList, for example by treating a missing office as an empty slot list. That path, though, still calls GetEditCharacter and the teleport animation and clears the renewal set. For an office that does not exist, those side effects are not wanted. Hiding in a separate method keeps the valid path exactly as it is, and the renewal set is still cleared only when a real office is shown.

Edge cases I checked. Awake has always run before SetWindowData, because the prefab is instantiated active and only deactivated afterwards, so the character array and SpeechBubble are populated by then. I still guard SpeechBubble against null, since the field starts as a constructed component until AttachComponent replaces it. Repeated calls with the same valid ID must not add monitors. Calling with a valid ID after an unknown one must bring the characters back. The header comment and the two inline comments that describe the old behaviour need rewording.

A test should call SetWindowData twice on the inactive map from CreateComponent with two valid IDs and assert exactly one monitor child, counted with inactive objects included. It should then call it with an ID for which FindOffice returns null and assert that all five characters are inactive and IsShowSpeechBubble is false. Finally it should call it again with a valid ID and check that the characters are active.

@@ -4,8 +4,9 @@
  * component through the callback. Awake links named children and creates the character and speech
  * bubble components under CharacterContainer. SetWindowData must come after that; it looks up the
  * office and, if it exists, loads its image, places and animates the characters, and adds the
- * monitor. Slot data and the set of newly changed slots come from the lobby status, and the
- * changed set is cleared once read.
+ * monitor once, even while the map is still inactive. For an unknown office the characters and
+ * speech bubble left from a previous office are hidden. Slot data and the set of newly changed
+ * slots come from the lobby status, and the changed set is cleared once read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	/// Fixed at five slots. SetCharacterList expects the office slot list to have the same count.
 	/// </summary>
 	protected UIComponent_Character[] OfficeCharacterList = new UIComponent_Character[5];
+	/// <summary>
+	/// The single ad monitor of this map, kept so it is found again while the map is inactive.
+	/// </summary>
+	protected UIComponent_RelatedWorldTour_OfficeMap_Monitor OfficeMonitor;
 
 	//------------------------------------------------------------------------
 	// Unity Method
@@ -59,7 +64,8 @@
 	//------------------------------------------------------------------------
 	private void SetupComponent()
 	{
-		// An unknown office ID leaves the view unchanged: no image, characters or monitor.
+		// An unknown office ID keeps the current image and monitor, but hides the characters and
+		// speech bubble left over from a previously set office.
 		GDS_ClientDefine.GDS_Office clOffice = GameDB.instance.FindOffice(OfficeID);
 		if( clOffice != null )
 		{
@@ -68,6 +74,23 @@
 
 			SetCharacterList();
 			SetMonitor();
+		}
+		else
+		{
+			HideOfficeCharacters();
+		}
+	}
+
+	private void HideOfficeCharacters()
+	{
+		for( int i = 0 ; i < OfficeCharacterList.Length ; ++i )
+		{
+			Helper_UI.SetActive(OfficeCharacterList[i], false);
+		}
+
+		if( SpeechBubble != null )
+		{
+			SpeechBubble.gameObject.SetActive(false);
 		}
 	}
 
@@ -128,11 +151,17 @@
 	
 	private void SetMonitor()
 	{
-		// Only one monitor is created, even if SetWindowData is called again.
-		if( GetComponentInChildren<UIComponent_RelatedWorldTour_OfficeMap_Monitor>() == null )
+		// Only one monitor is created, even if SetWindowData is called again. The search includes
+		// inactive objects because the map is still inactive when SetWindowData is called.
+		if( OfficeMonitor == null )
+		{
+			OfficeMonitor = GetComponentInChildren<UIComponent_RelatedWorldTour_OfficeMap_Monitor>(true);
+		}
+
+		if( OfficeMonitor == null )
 		{
 			// Monitor
-			UIComponent_RelatedWorldTour_OfficeMap_Monitor clMonitor = UIComponent_RelatedWorldTour_OfficeMap_Monitor.CreateComponent(transform);
+			OfficeMonitor = UIComponent_RelatedWorldTour_OfficeMap_Monitor.CreateComponent(transform);
 		}
 	}
 
